Every backup made before an overwrite appears in the config list as its own "<name>_backup" entry. In a busy folder these clutter the list and are easy to mistake for real configs. Callers should be able to hide backups from the listing, with today's behaviour kept as the default.

Refresh lists every *.cfg file in the folder, strips the extension and adds each non-empty name to _files. Backup writes a sibling file whose name is the original name plus "_backup", and Write calls it before every save. So once a config has been saved over, the cached list holds both names. The comment on BackupSuffix says outright that backups show up in Files like any other config, and nothing lets a caller opt out.

I want an option that leaves backups on disk and keeps them fully reachable by name, but leaves them out of Files. The filter belongs in Refresh, because Files only copies _files and FilesUpdated fires from Refresh. Filtering in each listener would have to repeat the suffix rule, and that rule is private to this class. A public IncludeBackups property backed by a static field that defaults to true keeps the present behaviour for every caller. Turning it off skips any name that ends in BackupSuffix. The check ignores case, because on Windows "MINE_BACKUP.cfg" is the same kind of file. Changing the property calls Refresh, so listeners get FilesUpdated and see the new list at once. That call happens only when _configFolder is set, because Refresh passes the folder straight to Directory.GetFiles.

Take a folder with mine.cfg and mine_backup.cfg. Today, and with the default, Files holds "mine" and "mine_backup". With IncludeBackups set to false it holds only "mine". Exists, Read, BackupExists and Copy still go through GetPath, so Read("mine_backup", …) still succeeds when the entry is hidden. A config literally named "_backup" also ends in the suffix and is hidden. I accept that, since it has the same shape as a backup file. The comment on BackupSuffix has to be amended so it no longer claims that backups always appear.

A test should check that Files contains "mine_backup" after a second Write under the default. After IncludeBackups is set to false, Files should lack it while Read of it still returns true. Setting the property should raise FilesUpdated once.

@@ -15,11 +15,12 @@
 	{
 		/// <summary>
 		/// A backup is a sibling file "&lt;name&gt;_backup.cfg", so it shows up in Files like any
-		/// other config.
+		/// other config unless IncludeBackups is turned off.
 		/// </summary>
 		private const string BackupSuffix = "_backup";
 		private const string Extension = ".cfg";
 		private static string _configFolder;
+		private static bool _includeBackups = true;
 		private static readonly List<string> _files;
 		public static event EventHandler FilesUpdated;
 
@@ -118,6 +119,20 @@
 			// Returns a copy, so callers cannot alter the cached list.
 			get { return _files.ToArray(); }
 		}
+
+		/// <summary>
+		/// When false, backup files are left out of Files; they remain readable by name.
+		/// Changing it relists the folder once ConfigFolder is set.
+		/// </summary>
+		public static bool IncludeBackups
+		{
+			get { return _includeBackups; }
+			set
+			{
+				_includeBackups = value;
+				if (_configFolder != null) Refresh();
+			}
+		}
 		#endregion Properties
 
 		public static bool Read(string name, out string configTxt)
@@ -146,6 +161,7 @@
 				var filename = Path.GetFileNameWithoutExtension(file);
 				if (!string.IsNullOrEmpty(filename))
 				{
+					if (!_includeBackups && filename.EndsWith(BackupSuffix, StringComparison.OrdinalIgnoreCase)) continue;
 					_files.Add(filename);
 				}
 			}
